The INSERT and UPDATE statements for an installment are hard to read in Save and Update. Each one is assembled from string fragments that only join correctly because every piece ends in a space, so it cannot be read or copied as a whole. The same methods also spell out full namespaces for types that are already imported. Please make both statements readable as plain SQL and the surrounding database calls use the short type names. Columns, parameters, bound values and transaction handling must stay as they are; only the whitespace inside the SQL text may differ.

Save and Update each begin by validating, then build their SQL with a StringBuilder. Save makes three Append calls and Update makes seven, and each result goes through ToString straight into an NpgsqlCommand. Nothing is conditional: no fragment depends on the installment, the connection or the payment form. The text is the same on every call, so the builder does nothing that a constant string would not do, and it hides the statement behind quotes and method calls.

The awkwardness has a practical side. The fragments carry no line breaks, so correctness rests on the trailing space inside each literal. In Update, if someone adding a column drops the space after `valor=@valor`, the server receives `valor=@valorWHERE id_negociacao_parcela=...`, which compiles happily and only fails when an installment is updated. Dropping the one after `UPDATE negociacao_parcela` gives `negociacao_parcelaSET`. A reviewer has to look for a blank just before a closing quote to notice either.

The second irritation sits in the same lines. Save writes `JalneRo.Padroes.ClsBDPostgreSQL.GetInstancia()` in full four times, for BeginWork, ExecutaQueryScalar, RollBack and CommitWork, while Update declares `ClsBDPostgreSQL BD` with the short name. The parameter types are mixed in the same way: `@id_negociacao` uses plain `NpgsqlDbType.Integer`, and the date, varchar and numeric parameters next to it use `NpgsqlTypes.NpgsqlDbType`. Since the short forms already compile in these very methods, the prefixes are only noise and make a reader wonder whether a different type is meant.

I will write each statement as one verbatim literal passed directly to the NpgsqlCommand constructor. A verbatim string may span lines, so the line breaks separate the clauses and no trailing space matters any more. The alternative of joining ordinary literals with `+` would remove the builder but keep exactly the trailing-space trap, so it is not worth doing. Pulling the statements out into constants would put the SQL further from the parameters that have to match it, and each statement is used in a single place here.

For the shared instance in Save I considered a local variable at the top, as Update does. The difference is that Save has two modes: when pConnection is given, none of the four calls runs, so the shared instance is never asked for on that path. Fetching it unconditionally would change that, and I would have to check what GetInstancia does on first use, which is probably where the main connection gets set up. Shortening the name while leaving each call under its existing `pConnection == null` test avoids the question entirely.

Take an installment due on 10/03/2025 with a raw value of 150.00, saved without a connection. Today the command text is one line, `INSERT INTO negociacao_parcela(id_negociacao, data_vencimento, forma_pagamento, valor) VALUES (@id_negociacao, @data_vencimento, @forma_pagamento, @valor) RETURNING id_negociacao_parcela;`. Afterwards it is the same sequence of tokens over three lines, with a break and indentation before VALUES and before RETURNING. The four parameters still carry the owner's id, that date, the payment form's name and 150.00, and the returned key still lands in `_id`.

For Update, a raw `_valor` of 10.125 is bound as 10.125 today and still is, because the binding keeps reading the field. The statement sets the same four columns in the same order and filters on the same `@id_negociacao_parcela`. What differs is only that SET and each column sit on their own line. PostgreSQL treats a newline like a space between tokens, and a parameter name such as `@valor` ends at the line break just as it ended at the blank before WHERE.

The one observable difference is therefore the whitespace in the SQL text, which might show up in a server statement log. I see no reason for anything to compare that text literally. Signatures do not move, so the callers that build installments through NewParcela and GetDefault or read them through GetStandAlone compile and behave as they do now.

With both builders gone, the `System.Text` import should have no remaining purpose, so I drop it as well. If anything else in the file did lean on it, the compiler would say so at once, so this carries no runtime risk. The comments about who owns the transaction and when the rollback happens describe behaviour that does not change, and they stay true as written.

A test should pin down the round trip rather than the text: save an installment without a connection, read the row back and compare owner, date, payment form and value, then update it and compare again. A second case should save through a supplied connection inside the caller's own transaction, roll that back and confirm the row is gone, which shows that Save still leaves the transaction alone on that path. Asserting on the exact SQL string would only freeze the layout and bring back a small version of the present problem.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using Npgsql;
 using NpgsqlTypes;
 using QualaRio.Boleto;
@@ -227,24 +226,22 @@
             // BeginWork.
             Validar();
 
-            StringBuilder sqlSave = new StringBuilder();
-            sqlSave.Append("INSERT INTO negociacao_parcela(id_negociacao, data_vencimento, forma_pagamento, valor) ");
-            sqlSave.Append("VALUES (@id_negociacao, @data_vencimento, @forma_pagamento, @valor) ");
-            sqlSave.Append("RETURNING id_negociacao_parcela;");
-
-            NpgsqlCommand cmmSave = new NpgsqlCommand(sqlSave.ToString());
+            NpgsqlCommand cmmSave = new NpgsqlCommand(
+                @"INSERT INTO negociacao_parcela(id_negociacao, data_vencimento, forma_pagamento, valor)
+                    VALUES (@id_negociacao, @data_vencimento, @forma_pagamento, @valor)
+                    RETURNING id_negociacao_parcela;");
             cmmSave.Parameters.Add("@id_negociacao", NpgsqlDbType.Integer).Value = _owner.GetId();
-            cmmSave.Parameters.Add("@data_vencimento", NpgsqlTypes.NpgsqlDbType.Date).Value = _dataVencimento;
-            cmmSave.Parameters.Add("@forma_pagamento", NpgsqlTypes.NpgsqlDbType.Varchar).Value = FormaPagamento.ToString();
-            cmmSave.Parameters.Add("@valor", NpgsqlTypes.NpgsqlDbType.Numeric).Value = _valor;
+            cmmSave.Parameters.Add("@data_vencimento", NpgsqlDbType.Date).Value = _dataVencimento;
+            cmmSave.Parameters.Add("@forma_pagamento", NpgsqlDbType.Varchar).Value = FormaPagamento.ToString();
+            cmmSave.Parameters.Add("@valor", NpgsqlDbType.Numeric).Value = _valor;
 
             if (pConnection == null)
-                JalneRo.Padroes.ClsBDPostgreSQL.GetInstancia().BeginWork();
+                ClsBDPostgreSQL.GetInstancia().BeginWork();
 
             try
             {
                 if (pConnection == null)
-                    _id = (long)JalneRo.Padroes.ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmmSave);
+                    _id = (long)ClsBDPostgreSQL.GetInstancia().ExecutaQueryScalar(cmmSave);
                 else
                 {
                     cmmSave.Connection = pConnection;
@@ -274,13 +271,13 @@
                 // Rolls back only a transaction this call began; the exception is rethrown either
                 // way.
                 if (pConnection == null)
-                    JalneRo.Padroes.ClsBDPostgreSQL.GetInstancia().RollBack();
+                    ClsBDPostgreSQL.GetInstancia().RollBack();
                 throw;
             }
 
             // Reached only when no exception occurred.
             if (pConnection == null)
-                JalneRo.Padroes.ClsBDPostgreSQL.GetInstancia().CommitWork();
+                ClsBDPostgreSQL.GetInstancia().CommitWork();
         }
 
         /// <summary>
@@ -292,20 +289,17 @@
         {
             pParcela.Validar();
 
-            StringBuilder sqlUpdate = new StringBuilder();
-            sqlUpdate.Append("UPDATE negociacao_parcela ");
-            sqlUpdate.Append("SET ");
-            sqlUpdate.Append("id_negociacao=@id_negociacao, ");
-            sqlUpdate.Append("data_vencimento=@data_vencimento, ");
-            sqlUpdate.Append("forma_pagamento=@forma_pagamento, ");
-            sqlUpdate.Append("valor=@valor ");
-            sqlUpdate.Append("WHERE id_negociacao_parcela=@id_negociacao_parcela;");
-
-            NpgsqlCommand cmmUpdate = new NpgsqlCommand(sqlUpdate.ToString());
+            NpgsqlCommand cmmUpdate = new NpgsqlCommand(
+                @"UPDATE negociacao_parcela
+                    SET id_negociacao=@id_negociacao,
+                        data_vencimento=@data_vencimento,
+                        forma_pagamento=@forma_pagamento,
+                        valor=@valor
+                    WHERE id_negociacao_parcela=@id_negociacao_parcela;");
             cmmUpdate.Parameters.Add("@id_negociacao", NpgsqlDbType.Integer).Value = pParcela._owner.GetId();
-            cmmUpdate.Parameters.Add("@data_vencimento", NpgsqlTypes.NpgsqlDbType.Date).Value = pParcela._dataVencimento;
-            cmmUpdate.Parameters.Add("@forma_pagamento", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pParcela.FormaPagamento.ToString();            
-            cmmUpdate.Parameters.Add("@valor", NpgsqlTypes.NpgsqlDbType.Numeric).Value = pParcela._valor;
+            cmmUpdate.Parameters.Add("@data_vencimento", NpgsqlDbType.Date).Value = pParcela._dataVencimento;
+            cmmUpdate.Parameters.Add("@forma_pagamento", NpgsqlDbType.Varchar).Value = pParcela.FormaPagamento.ToString();
+            cmmUpdate.Parameters.Add("@valor", NpgsqlDbType.Numeric).Value = pParcela._valor;
             cmmUpdate.Parameters.Add("@id_negociacao_parcela", NpgsqlDbType.Integer).Value = _id;
 
             ClsBDPostgreSQL BD = ClsBDPostgreSQL.GetInstancia();
